When the saved overlay workspace no longer parses or validates, it reads as "corrupt" and every change to it is refused. The store offers no way out, so the user is stuck until someone deletes the file by hand.

The host should be able to ask for a fresh start: default workspace, saved at revision 1 and ready for changes. The unusable file must survive as a copy beside it, replacing any earlier copy. A usable workspace must come back untouched, one awaiting migration must still be refused, and a request that is no longer current must write nothing.

The store is strict about what it will build on. Content that does not parse or validate reads as "corrupt", and a change is applied only while the workspace is "ready" or "defaulted"; otherwise it throws `OverlayWorkspaceRepairException`. That is the right refusal, because saving over an unreadable file would silently destroy it. The name of the exception promises a repair, though, and nothing in the store performs one. Once the file is damaged, every later read gives the same answer and every later change ends in the same exception.

I want that step to live in the store, as a separate `Repair` method. The tempting alternative is to let `Apply` fall back to the defaults when it meets a corrupt workspace, but then an ordinary settings change would wipe all presets without anyone having asked for it. An explicit call keeps the refusal as it is and makes starting over a deliberate decision. It also belongs under the same lock as reading and writing, so that no change made through this instance can slip in between judging the file corrupt and replacing it.

Take a `workspace.json` cut off after `{"schemaVersion":`. Today `Load` reports "corrupt", and a change sent against it throws `OverlayWorkspaceRepairException`, however often it is tried. With the new method, `Repair` copies those bytes to `workspace.corrupt.json`, saves the defaults and returns a "ready" workspace at revision 1. A valid change that expects revision 1 then goes through the normal path and is saved at revision 2.

The order of the two file operations matters. The copy is made first, so if it fails, the exception leaves the damaged workspace where it was and a second attempt starts from the same place. If the copy succeeds and the save then fails, the old content exists in the copy whatever became of the original. I keep one copy under a fixed name and let a later repair replace it. Numbered copies would need a rule for clearing them up, which is more than this needs.

The other states need an answer too. A workspace that is "ready" or "defaulted" is returned as read with nothing written, so pressing a repair button twice does no harm: the second call finds revision 1 and leaves it there. A workspace that still waits for migration is refused with the existing exception. Writing defaults there would put a new workspace in front of settings that have not been carried over yet. I test for "corrupt" rather than for the migration state, so any state added later is refused as well instead of being overwritten.

I do not try to rescue single presets or fields out of the damaged content. Guessing which parts of an invalid file are trustworthy is a larger job, and the copy keeps the material for it. The revision is not rescued either, so it starts again at 1. The cost is that a client still holding revision 1 from before the damage would not get a conflict. That is a narrow case, and the host should probably hand out the returned workspace straight after a repair.

`Apply` already turns a workspace into `FileData` and writes it, and the repair needs exactly that, so I move those statements into a small `Save` helper shared by both. `Apply` still passes on the unknown fields it read, while the repair passes none. The optional `isCurrent` check works as it does for a change: if it returns false, nothing is copied or saved and the call is cancelled. The bridge dispatcher uses `Inspect`, `Load` and `Apply`, whose signatures stay the same; offering the repair to the user still needs a request of its own there.

Tests should pin down the truncated file: the copy is byte for byte the old content, the result is "ready" at revision 1, and a following change lands at 2. They should also check that a ready workspace keeps its bytes and produces no copy, that the migration state throws and writes nothing, that a false `isCurrent` leaves the damaged file alone, and that a second damaged file replaces the first copy.

@@ -16,6 +16,7 @@
 {
     internal const string Folder = "overlay-v2";
     internal const string FileName = "workspace.json";
+    internal const string SetAsideFileName = "workspace.corrupt.json";
     internal const string DefaultRenderMode = "auto";
     internal const string DefaultPresetId = "default";
     internal const string DefaultPresetName = "Default";
@@ -47,11 +48,35 @@
     public OverlayWorkspaceReadResult Inspect() => Load();
 
     /// <summary>
-    /// File system failures throw; content that does not parse or validate reads as "corrupt".
+    /// File system failures throw; content that does not parse or validate reads as "corrupt" and
+    /// stays as it is until <see cref="Repair"/>.
     /// </summary>
     public OverlayWorkspaceReadResult Load()
     {
         lock (_gate) return Read().Result;
+    }
+
+    /// <summary>
+    /// Starts over from the defaults at revision 1 when the saved workspace reads as "corrupt".
+    /// Nothing is carried over, but the unusable file is first copied as it is to
+    /// <see cref="SetAsideFileName"/> beside it, replacing an earlier copy. A workspace that is
+    /// "ready" or "defaulted" is returned as read and nothing is written; one that waits for
+    /// migration throws <see cref="OverlayWorkspaceRepairException"/>; when
+    /// <paramref name="isCurrent"/> turns false before the copy nothing is written and the repair
+    /// is cancelled.
+    /// </summary>
+    internal OverlayWorkspaceReadResult Repair(Func<bool>? isCurrent = null)
+    {
+        lock (_gate)
+        {
+            var (current, _) = Read();
+            if (current.StorageState is "ready" or "defaulted") return current;
+            if (current.StorageState != "corrupt") throw new OverlayWorkspaceRepairException();
+            if (isCurrent is not null && !isCurrent()) throw new OperationCanceledException("The overlay workspace repair is no longer current.");
+            // The copy comes first: when it fails, the unusable workspace is still in its place.
+            File.Copy(_path, Path.Combine(_root, Folder, SetAsideFileName), overwrite: true);
+            return Save(Defaults("ready") with { Revision = 1 }, null);
+        }
     }
 
     /// <summary>
@@ -74,11 +99,17 @@
             var next = Change(current, mutation) with { StorageState = "ready", Revision = checked(current.Revision + 1) };
             if (!Valid(next)) throw new FormatException("Invalid overlay workspace.");
             if (isCurrent is not null && !isCurrent()) throw new OperationCanceledException("The overlay workspace change is no longer current.");
-            var data = new FileData(OverlayWorkspaceSchema.Version, next.Revision, next.RenderMode, next.Hotkey,
-                next.ActivePresetId, next.AutoSwitchPresetId, [.. next.Presets]) { Extra = extra };
-            LocalSettingsFile.Write(_path, JsonSerializer.SerializeToUtf8Bytes(data, Json));
-            return next;
-        }
+            return Save(next, extra);
+        }
+    }
+
+    /// <summary>Writes the workspace with the unknown fields to keep; the caller holds the gate.</summary>
+    private OverlayWorkspaceReadResult Save(OverlayWorkspaceReadResult next, Dictionary<string, JsonElement>? extra)
+    {
+        var data = new FileData(OverlayWorkspaceSchema.Version, next.Revision, next.RenderMode, next.Hotkey,
+            next.ActivePresetId, next.AutoSwitchPresetId, [.. next.Presets]) { Extra = extra };
+        LocalSettingsFile.Write(_path, JsonSerializer.SerializeToUtf8Bytes(data, Json));
+        return next;
     }
 
     private static OverlayWorkspaceReadResult Change(OverlayWorkspaceReadResult current, OverlayWorkspaceMutation m)
